Every MPI listener has to take a boxed System.ValueType and unbox it by hand to whatever type the broadcaster happened to send. Each subscriber repeats that cast, and a mismatch, such as an int broadcast read as a float, only shows up as an InvalidCastException deep inside the event invocation.

Subscribers should be able to register a listener that receives the value already in its real type, and later unsubscribe that same listener. A value of the wrong type should be reported clearly rather than throwing out of the broadcast. Existing untyped listeners must keep working unchanged.

MPI keeps one MessageEvent per MessageType in the `events` dictionary. StartListening and StopListening accept a `UnityAction<System.ValueType>`, and Broadcast hands the boxed value to every listener of that type. The comment in StartListening says it plainly: listeners get the value boxed as ValueType and must unbox it to the type the broadcaster sent. So every subscriber writes its own `(int)v` or `(float)v`, and nothing ties that cast to what the broadcaster actually sends.

Arena, for example, broadcasts `numOfTurns` for NumberOfTurns, which is probably an int. A listener that casts it to float fails at runtime inside `thisEvent.Invoke(value)`. The exception most likely escapes the broadcast and stops the listeners registered after it. That coupling is the weakness this class should fix, because it is the only place that knows how values travel.

I want a generic `StartListening<T>(MessageType, UnityAction<T>)` with `where T : struct`. It wraps the typed listener in a `UnityAction<System.ValueType>` and subscribes that wrapper through the existing non-generic path, so MessageEvent, the dictionary and Broadcast all stay as they are. The wrapper checks `value is T`. If it matches, the wrapper calls the listener with `(T)value`. If it does not, the wrapper logs a warning through `Debug.LogWarningFormat` naming the message type, the expected type and the received type (or "null"), and skips that listener. The other listeners still run.

UnityEngine is already imported, so no new using is needed. I would rather skip with a warning than throw, because a warning keeps one badly typed subscriber from silencing every other subscriber of the same message.

Unsubscribing is the hard part. `RemoveListener` needs the exact delegate that was added, and a fresh lambda would never compare equal to the earlier one. So I keep a second dictionary, `typedListeners`, keyed by MessageType, that maps each typed listener (as `System.Delegate`) to its wrapper. It is created in Awake next to `events`, so it has the same lifetime and the same "not before Awake" caveat, which I am not changing here. Delegate equality compares target and method. A component that passes `OnHealth` as a method group on subscribe and again on unsubscribe therefore finds its wrapper again.

`StopListening<T>` looks up the wrapper, calls the existing StopListening with it, and drops the map entry. An unknown type or an unknown listener is ignored, just as the untyped StopListening ignores unknown types.

If the same typed listener subscribes twice, I reuse its existing wrapper instead of building a new one. Repeated typed subscriptions then behave exactly like repeating the same untyped delegate. Whatever UnityEvent does with duplicates applies the same way in both cases, and removing the entry on StopListening matches removing that delegate from the event.

Overload resolution has to be safe for existing callers. The tests pass a variable `ally`, which is probably a `UnityAction<System.ValueType>`. Inference would give T = ValueType, which fails the `struct` constraint, so only the non-generic overload applies. The lambda `v => heard.Add("foe " + v)` has no typed parameter, so T cannot be inferred and the generic overload drops out. HUD's `StopListening(MessageType.TimeScale, OnTimeScaleUpdated)` passes a method group, from which C# does not infer parameter types, so it also binds to the untyped overload.

The same constraint keeps the internal call `StartListening(type, wrapper)` on the non-generic method instead of recursing. I also reword the unboxing comment in StartListening so it describes untyped listeners and points to the typed overload.

Two examples show the difference. Take `Broadcast(MessageType.AllyHealth, 5)`. An untyped listener still receives a boxed int 5, exactly as today. A listener registered with `StartListening<int>` receives the int 5 directly. A `StartListening<float>` listener sees `value is float` as false, so it gets a warning saying it expected Single but received Int32, and it is not called. Today the equivalent hand-written `(float)v` throws.

After `StopListening<int>(MessageType.AllyHealth, listener)`, a following `Broadcast(MessageType.AllyHealth, 6)` reaches no typed listener. The event itself stays in `events` with whatever untyped listeners remain, as it does now.

A test should cover these cases:
- A typed int listener hears 5.
- A float listener is skipped while an untyped listener on the same type still hears the value.
- After typed unsubscription nothing more arrives.
- Subscribing the same typed listener twice and stopping once leaves it silent.
- A null broadcast value only warns.

@@ -23,11 +23,18 @@
         /// </summary>
         private Dictionary<MessageType, MessageEvent> events = null;
 
+        /// <summary>
+        /// Wrappers created for typed listeners, kept per message type so that a typed listener can be
+        /// unsubscribed with the exact UnityAction that was registered for it. Created in Awake.
+        /// </summary>
+        private Dictionary<MessageType, Dictionary<System.Delegate, UnityAction<System.ValueType>>> typedListeners = null;
+
         protected override void Awake()
         {
             base.Awake();
 
             events = new Dictionary<MessageType, MessageEvent>();
+            typedListeners = new Dictionary<MessageType, Dictionary<System.Delegate, UnityAction<System.ValueType>>>();
         }
 
         /// <summary>
@@ -48,13 +55,51 @@
                 // Initialize event and add a UnityAction to our event
                 thisEvent = new MessageEvent();
 
-                // Listeners receive the value boxed as ValueType and must unbox it to the type the
-                // broadcaster sent.
+                // Untyped listeners receive the value boxed as ValueType and must unbox it to the type
+                // the broadcaster sent; the typed overload below does that for its listeners.
                 thisEvent.AddListener(listener);
 
                 // add the type/event pair to our events dictionary
                 events.Add(type, thisEvent);
             }
+        }
+
+        /// <summary>
+        /// Call this method to subscribe to a message with a listener that receives the value already
+        /// unboxed to T. Values of another type are skipped with a warning.
+        /// </summary>
+        public void StartListening<T>(MessageType type, UnityAction<T> listener)
+            where T : struct
+        {
+            Dictionary<System.Delegate, UnityAction<System.ValueType>> wrappers = null;
+
+            if (!typedListeners.TryGetValue(type, out wrappers))
+            {
+                wrappers = new Dictionary<System.Delegate, UnityAction<System.ValueType>>();
+                typedListeners.Add(type, wrappers);
+            }
+
+            UnityAction<System.ValueType> wrapper = null;
+
+            // Reuse the wrapper of a listener that is already subscribed, so that subscribing it twice
+            // behaves like subscribing the same untyped listener twice.
+            if (!wrappers.TryGetValue(listener, out wrapper))
+            {
+                wrapper = value =>
+                {
+                    if (value is T)
+                    {
+                        listener((T)value);
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat("MPI: {0} listener expects {1} but received {2}.", type, typeof(T).Name, value == null ? "null" : value.GetType().Name);
+                    }
+                };
+                wrappers.Add(listener, wrapper);
+            }
+
+            StartListening(type, wrapper);
         }
 
         /// <summary>
@@ -74,6 +119,23 @@
         }
 
         /// <summary>
+        /// Call this method to unsubscribe a listener that was subscribed with the typed overload.
+        /// </summary>
+        public void StopListening<T>(MessageType type, UnityAction<T> listener)
+            where T : struct
+        {
+            Dictionary<System.Delegate, UnityAction<System.ValueType>> wrappers = null;
+            UnityAction<System.ValueType> wrapper = null;
+
+            // Unknown types and listeners are ignored, like in the untyped overload.
+            if (typedListeners.TryGetValue(type, out wrappers) && wrappers.TryGetValue(listener, out wrapper))
+            {
+                StopListening(type, wrapper);
+                wrappers.Remove(listener);
+            }
+        }
+
+        /// <summary>
         /// Call this method to broadcast a message and call assigned listener method.
         /// </summary>
         public void Broadcast(MessageType type, System.ValueType value)
